The rule for which servers get no machine and agent pies on the dashboard is spelled out three times: in the header comment, in a comment inside the method and in the condition itself. The row to hide is a bare number, and the last two pies are skipped only because an early return comes before them. The method summary also claims that all pies are rendered, which is untrue for backup and standalone TS servers. Please state the rule once and make the two outcomes easy to read as alternatives. What each kind of server shows must stay exactly the same.

The last part of UpdateDashboard draws the user and session pies and then tests whether the server type is ServerMode.Backup or ServerMode.StandaloneTS. If it is, the code hides TableDashboard.Rows[1] and returns. Otherwise it falls through to the machine and agent pies. The behaviour is fine. The trouble is that the reader has to assemble the real decision, "these two pies or no second row", from a condition, a return and two calls further down.

The same rule is also written out in prose twice. The header comment names backup and standalone TS servers and says what happens to them, and the comment above the condition says it again. If another mode ever has to lose these pies, three passages need the same correction, and the compiler checks only one of them. The summary on UpdateDashboard has already drifted: it says it renders all pie diagrams, while the method deliberately leaves two out for two modes.

I want the list of modes to live in one named place. A private property, ShowsMachineAndAgentPies, answers the question in positive form, and the header and the summary refer to it instead of listing the modes again. The method then becomes a plain if/else: draw both pies, or hide the row. The early return goes away, so nothing added later at the end of the method is silently skipped for backup servers. I make it an instance property rather than a static one, because how UserLockServer is reached from this class, as a type or as an inherited member, still has to be checked, and an instance property works either way.

The literal 1 gets a name too, MachineAndAgentRowIndex. Rows is indexed from zero, so 1 is the second row, which matches the header's wording. The constant's comment ties the index to the pies it goes with, so someone rearranging the table markup has a hint about what has to move along with it.

A shorter form is tempting: assign the property directly to the row's Visible and drop the else. I don't want that, because it would also write true for the other modes, which the present code never does. If the markup or restored view state had the row hidden, such an assignment would bring it back, and that is a change in behaviour, however unlikely. I also considered a helper that draws two pies at once, but it would only wrap two clear calls to DisplayPieStatistic, so I leave those as they are.

Take ServerMode.Backup as an example. Under the present lines the first comparison is true, Rows[1] becomes invisible and the method returns after two pies. Under the new lines the first inequality is false, so the property is false without a second read of ServerType, and the else branch hides row 1; again two pies are drawn. For ServerMode.StandaloneTS the second comparison decides, in both versions, with the same result. For any mode other than these two, the present condition is false and the machine and agent pies are drawn in that order; the new property is true and the same two calls run in the same order, with the row left untouched.

The negation needs care: "Backup or StandaloneTS" must turn into "not Backup and not StandaloneTS". Writing "or" between the inequalities would make the property always true, and the row would never be hidden. A test should therefore cover both excluded modes as well as one ordinary mode, checking the visibility of the second row and which charts are drawn. It should also check that the user and session pies appear in all three cases.

Nothing outside the control has to follow. The new members are private, and the chart fields and TableDashboard keep their names, which the markup probably binds to. The default page transfers to ServerPage.aspx, which probably hosts this control, and that path is unaffected. The header keeps its statement that the dashboard table is hidden without a connection; this work only concerns what happens once the server is connected.

@@ -1,8 +1,8 @@
 /*
  * The welcome and dashboard control of the server home page. On load it shows the server's display
  * name and the welcome texts, then draws the dashboard. Without a connection the dashboard table
- * is hidden. When connected, the user and session pies are always drawn; on a backup or standalone
- * TS server the second table row is hidden and the machine and agent pies are skipped.
+ * is hidden. When connected, the user and session pies are always drawn. The machine and agent pies
+ * depend on the server mode (see ShowsMachineAndAgentPies); without them the second row is hidden.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -33,6 +33,24 @@
         protected WebChartControl WebChartControlMachineStatistic;
         protected WebChartControl WebChartControlAgentStatistic;
 
+        /// <summary>
+        /// Index of the dashboard table row to hide when the machine and agent pies are not drawn.
+        /// </summary>
+        private const int MachineAndAgentRowIndex = 1;
+
+        /// <summary>
+        /// Whether the machine and agent pies are drawn for the connected server.
+        /// Backup and standalone TS servers go without them.
+        /// </summary>
+        private bool ShowsMachineAndAgentPies
+        {
+            get
+            {
+                return UserLockServer.ServerType != ServerMode.Backup
+                    && UserLockServer.ServerType != ServerMode.StandaloneTS;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ServerNameLabel.Text = UserLockServer.DisplayName;
@@ -48,7 +66,8 @@
         }
 
         /// <summary>
-        /// Render all pie diagram in dashboard page.
+        /// Render the pie diagrams in dashboard page: user and session for any connected server,
+        /// machine and agent only when ShowsMachineAndAgentPies is true.
         /// </summary>
         private void UpdateDashboard()
         {
@@ -63,16 +82,15 @@
             DisplayPieStatistic(WebChartControlUserStatistic);
             DisplayPieStatistic(WebChartControlSessionStatistic);
 
-            // Backup and standalone TS servers return here after hiding the second row, so the
-            // machine and agent charts are never drawn for them.
-            if (UserLockServer.ServerType == ServerMode.Backup || UserLockServer.ServerType == ServerMode.StandaloneTS)
+            if (ShowsMachineAndAgentPies)
             {
-                TableDashboard.Rows[1].Visible = false;
-                return;
+                DisplayPieStatistic(WebChartControlMachineStatistic);
+                DisplayPieStatistic(WebChartControlAgentStatistic);
             }
-
-            DisplayPieStatistic(WebChartControlMachineStatistic);
-            DisplayPieStatistic(WebChartControlAgentStatistic);
+            else
+            {
+                TableDashboard.Rows[MachineAndAgentRowIndex].Visible = false;
+            }
         }
     }
 }
